A descomf1 row cannot be given a new key through Descomf1DataBase. Once FamDesCod or FamSDesCod is changed with a setter, update looks for a row that already has the new key, so the old row is never touched. Correcting a mistyped code means deleting and reinserting. We want a separate updateKey() that moves the row from the key it has in the table to the one now held, description included. Objects filled only through setters need setStoredKey(FamDesCod, FamSDesCod) to say which row is meant; without a known key, updateKey should refuse with an InvalidOperationException. update must behave as today.

The statement that update builds puts FamDesCod and FamSDesCod in the SET part and then ends with getWhereCondition(), which reads the same two fields. SET and WHERE can therefore never disagree about the key. Assigning the key columns there is a no-op for any row that matches, and the only column that can really change is FamSDesDes. The comment above the method already admits this: changing a key field first targets the new key, not the old row.

The cause is that the object holds only one key. load copies the reader values into the three fields, and a later setter call overwrites them, so the key the row still has in the table is lost at that moment. Nothing in update can recover it. To move a row, the object has to keep a second pair of values that the ordinary key setters do not disturb.

Take a row with FamDesCod '01', FamSDesCod 'A' and FamSDesDes 'Muros', loaded and then given FamDesCod '02'. Assuming Converter.fixString leaves such plain text alone, update sends a statement ending in where FamDesCod = '02' and FamSDesCod = 'A'. If no such row exists, nothing changes and '01' stays as it was. If one does exist, it is that other row whose description becomes 'Muros', which is worse, because an unrelated record is altered.

With a stored key the same sequence through updateKey sends the same SET part, with '02', 'A' and 'Muros', but ends in where FamDesCod = '01' and FamSDesCod = 'A'. The row that was loaded is the one that moves. Afterwards the stored key becomes '02' and 'A', so a second change to '03' on the same object starts from where the row now is.

The tempting shortcut is to make update itself use the loaded key. I decide against it. FamiliaDescompuestoController fills a Descomf1DataBase from a subFamiliaDescompuesto through the three setters and calls update, and any code that loads one row, sets another key and calls update today reaches the row with the key now held. Switching the WHERE clause under such code would silently redirect its writes. A separate method leaves the statement from update exactly as it is and makes the move something a caller asks for.

Delete followed by write is the other route the class suggests, but it turns one change into two statements. A failure between them could lose the row, depending on how the caller handles transactions, and any column beyond the three named in the insert would not survive. A single update statement has neither problem.

The stored key should be recorded wherever the object learns for certain which key its row has. load is one such place, and it also serves Descomf1DataBaseContainer, which calls record.load(reader) directly. write is another: once the insert has gone through, the row exists under the key in the fields. In both cases I record it as the last step, so in write an exception from the insert leaves the previous value in place. update does not touch it, since that call says nothing about the row that was loaded earlier.

Objects filled purely through setters never pass through load, and that is how the controller builds some of its own. For them there has to be an explicit way to name the old key, which is what setStoredKey is for. It takes both parts together, because half a key identifies nothing, and its parameters shadow the fields in the same manner as the existing setters.

If no key is stored, falling back to the current fields would bring back the very confusion this is meant to remove: the call would look like a move and act like update. I prefer an InvalidOperationException raised before any SQL is sent. I track this with a boolean and not with a null test on the strings, so that a null key part is passed to fixString in the WHERE clause just as write passes it in the insert. No existing caller can meet this exception, since it belongs only to the new method.

A collision with an existing row at the new key is left to the database, as write leaves it for inserts. Whether descomf1 has a unique constraint on the pair still has to be checked; a caller who wants to know beforehand can call exists once the new key is set, because that looks at the current fields. A rollback after a successful move is another limit: the object will believe the new key, so it should be loaded again or given its stored key anew.

To keep the two update statements from drifting apart, the SET text should exist once, in a private helper that receives the WHERE condition. The condition text likewise gets a private overload of getWhereCondition taking the two key parts, and the public parameterless one passes it the current fields. Its result is the same string as before, so whatever else relies on it is unaffected. The opening comment and the one on update also need to mention the stored key, or they would describe only half the behaviour.

Tests should pin down that loading '01','A', setting '02' and calling updateKey leaves one row at '02','A' and none at '01','A', with the new description if that was set too. A second move on the same object should work without reloading, and so should a move straight after write. A fresh object with only its fields set should throw and leave the table alone, and succeed after setStoredKey. Finally, load, change key, update should still act on the new key only, which guards the present contract.

@@ -3,6 +3,9 @@
  * three fields and the database. The setters fill the fields, and load copies a reader row into
  * them. write inserts the fields as a new row. read, exists, update, delete and Lock all take
  * their WHERE clause from getWhereCondition, so both key fields must be set first.
+ * The object also keeps a stored key, which is the key its row has in the table. load and write
+ * record it and the key setters leave it alone, so updateKey can still find the row by its old
+ * key and give it the one now held in the fields.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -14,6 +17,11 @@
 		private string FamDesCod;
 		private string FamSDesCod;
 		private string FamSDesDes;
+
+		//Clave con la que el registro figura en la Base de Datos (puede diferir de la de los campos)
+		private string storedFamDesCod;
+		private string storedFamSDesCod;
+		private bool hasStoredKey;
 
 		public Descomf1DataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -38,6 +46,7 @@
 			FamDesCod = reader.GetString("FamDesCod");
 			FamSDesCod = reader.GetString("FamSDesCod");
 			FamSDesDes = reader.GetString("FamSDesDes");
+			setStoredKey(FamDesCod, FamSDesCod);
 		}
         public override void write()
 		{
@@ -46,20 +55,60 @@
 						Converter.fixString(FamSDesCod) + "','" + 
 						Converter.fixString(FamSDesDes) + "')";
             write(sql);
+            setStoredKey(FamDesCod, FamSDesCod);
 		}	
 
 		/// <summary>
 		/// The WHERE clause reads the same key fields that SET writes, so the row changed is
 		/// whichever one already has the key now held. Changing a key field through a setter before
-		/// calling update targets the new key, not the old row.
+		/// calling update targets the new key, not the old row; updateKey is the call for that case.
 		/// </summary>
 		public override void update()
+		{
+			string sql = getUpdateSql(getWhereCondition());
+			update(sql);
+		}
+
+		/// <summary>
+		/// Moves the row found under the stored key to the key now held in the fields, and writes
+		/// FamSDesDes with it. When both keys are equal it sends the same statement as update. It
+		/// does not look for another row that already has the new key; a caller can ask exists first.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no stored key: nothing was loaded or written and setStoredKey was not called.
+		/// </exception>
+		public void updateKey()
+		{
+			if (!hasStoredKey)
+			{
+				throw new System.InvalidOperationException("descomf1: there is no stored key to update from");
+			}
+
+			string sql = getUpdateSql(getWhereCondition(storedFamDesCod, storedFamSDesCod));
+			update(sql);
+			setStoredKey(FamDesCod, FamSDesCod);
+		}
+
+		/// <summary>
+		/// Sets the key that updateKey looks for. load and write already do this; call it for an
+		/// object filled through the setters, or after a rollback has undone a change of key.
+		/// The fields themselves are not changed.
+		/// </summary>
+		public void setStoredKey(string FamDesCod, string FamSDesCod)
+		{
+			storedFamDesCod = FamDesCod;
+			storedFamSDesCod = FamSDesCod;
+			hasStoredKey = true;
+		}
+
+		//Sentencia que graba los tres campos en el registro que cumple la condicion indicada
+		private string getUpdateSql(string whereCondition)
 		{
 			string sql = "update descomf1 set FamDesCod = '" + 
 						Converter.fixString(FamDesCod) + "', FamSDesCod = '" + 
 						Converter.fixString(FamSDesCod) + "', FamSDesDes = '" + 
-						Converter.fixString(FamSDesDes) + "' where " + getWhereCondition();
-			update(sql);
+						Converter.fixString(FamSDesDes) + "' where " + whereCondition;
+			return sql;
 		}
 
 		public override void delete()
@@ -79,6 +128,12 @@
 		}
 
 		public string getWhereCondition()
+		{
+			return getWhereCondition(FamDesCod, FamSDesCod);
+		}
+
+		//Los parametros ocultan los campos: la condicion usa la clave recibida, no la actual
+		private string getWhereCondition(string FamDesCod, string FamSDesCod)
 		{
 			string returnValue;
 
